The turn call-versus-raise stat shows a percentage, but its tooltip gives only two raw counts. A turn raise is a rare spot, so 75% may rest on eight hands, and the reader has to guess how far to trust it. The tooltip should also say how many raises were met with a fold or re-raise, and give a likely range for the player's real call rate at 95% confidence. The numbers in one tooltip must always agree with each other, even while hands are still being processed. With no raises faced, the tooltip text stays as it is. The percentage and denominator keep their present meaning.

The stat keeps two integers, denominator and count. A hand where TurnFacingRaise is true bumps denominator, and if TurnFacingRaiseCall is also true it goes on to bump count. The tooltip prints both as they stand, and Value divides one by the other. That is correct arithmetic, but it says nothing about how solid the result is, and facing a raise on the turn is uncommon enough that small samples will be the normal case.

Take a player who has faced 8 turn raises and called 6. Today Value gives 0.75M and the tooltip reads "Denominator: 8 Count: 6". A player with 600 calls out of 800 gives the same 0.75M. The first figure could easily belong to someone who calls half the time, while the second could not. An experienced user can sense that from the counts, but the stat has everything it needs to work it out and say so.

For the range I want the Wilson score interval at 95%, so a z of 1.96. The obvious alternative is the rate plus or minus z times its standard error, which is shorter to write but fails exactly where this stat lives. For 3 calls out of 3 the standard error is zero, so it would claim a range of 100% to 100% from three hands. Wilson gives 44% to 100% there, and 0% to 56% for 0 out of 3. It also stays within 0 and 1 by construction, apart from rounding in the last bits of a double.

For 6 out of 8 the rate is 0.75 and z squared over n is about 0.480. The centre before scaling is about 0.990 and the margin about 0.384, and dividing by 1.480 gives 0.409 and 0.929. The tooltip then reads "Denominator: 8 Count: 6 Fold or re-raise: 2 Likely call rate: 41% - 93%". For 600 out of 800 the same formula gives 72% - 78%. Those two ranges make the difference in sample size plain without asking the user to do anything.

The range makes me look harder at how the counters are read. The increments are atomic one by one, but the pair is not. The tooltip reads denominator first and count second, so if called hands arrive between the two reads it can show a count larger than its denominator. The use of Interlocked suggests that hands are probably processed on several threads, though whether a tooltip is ever read at the same time still has to be checked. In plain text that mismatch is a blemish; inside the interval it can make rate times one minus rate negative, and a large enough mismatch would put a negative number under the square root and NaN on screen.

There is a second, smaller gap of the same kind. Between the two increments a called hand is already in the denominator but not yet in the count, so for a moment it looks like a fold or re-raise. I could put a lock around both writes and all reads, or take care to read count before denominator everywhere. The lock adds cost to every hand, and the ordering trick is easy to break later and leaves this second gap open.

The cleaner answer is to count outcomes instead of totals. Each raise faced is either a call or something else, so one counter holds calls and the other holds folds and re-raises, and every hand makes exactly one increment. The denominator becomes their sum. Whatever moment a reader picks, calls can never exceed calls plus the rest. It also supplies the fold-or-re-raise figure directly. I can't split that figure into folds and re-raises from the two flags used here, so the label has to name both together.

Each getter that needs more than one number copies the counters into locals once and works from those. Value keeps its decimal division and still returns decimal.MinValue when nothing was faced. Denominator still returns a boxed int, now the sum, so code that unboxes it as an int keeps working. The opening comment describes the old pair of increments and must be brought in line, as must the tooltip example.

With no raises faced the interval would divide by zero, so the tooltip stops after the existing "Denominator: 0 Count: 0". For other hands I keep that familiar beginning and append the new parts after it, which should be the least surprising for anyone used to reading it. I also clamp the ends to 0 and 1, because with zero calls centre and margin are equal on paper but may differ by a rounding error, and a tiny negative number can print as "-0" on some runtimes.

A test should feed 8 hands with a raise faced, 6 of them called, and expect Value 0.75M, Denominator 8 and the full tooltip text above. It should cover 0 of 3 and 3 of 3 for the edges, and a fresh instance for the unchanged text and decimal.MinValue. A hand without a turn raise must move neither counter, even if its call flag is set. A parallel run over many hands, checking that the totals add up at the end, would pin the single increment per hand.

@@ -1,7 +1,8 @@
 /*
  * Tracks how often the player calls when facing a raise on the turn. ProcessPlayerHand adds each
- * hand with a raise faced to the denominator and counts those flagged as a call, incrementing both
- * atomically. The getters report the resulting ratio, raw counts and fixed labels, and this stat
+ * hand with a raise faced to one of two counters, called or not called, with a single atomic
+ * increment; the denominator is their sum. The getters report the resulting ratio, raw counts, a
+ * likely range for the call rate and fixed labels, and this stat
  * and the fold-versus-raise stat share the same denominator filter.
  */
 using SelvoLio.HM3;
@@ -9,8 +10,12 @@
 {
     public class StatTurnvsRaiseCall : StatBase
     {
-        int denominator;
+        // z-score of a 95% confidence interval.
+        const double ConfidenceZ = 1.96;
+
+        // Turn raises answered with a call, and those answered with a fold or re-raise.
         int count;
+        int foldOrReraise;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -19,13 +24,12 @@
             if (!playerhand.TurnFacingRaise)
                 return;
 
-            System.Threading.Interlocked.Increment(ref denominator);
-
-            // Folds or re-raises against the raise add only to the denominator.
-            if (!playerhand.TurnFacingRaiseCall)
-                return;
-
-            System.Threading.Interlocked.Increment(ref count);
+            // Each raise faced lands in exactly one counter, so a reader on another thread can
+            // never see more calls than raises faced.
+            if (playerhand.TurnFacingRaiseCall)
+                System.Threading.Interlocked.Increment(ref count);
+            else
+                System.Threading.Interlocked.Increment(ref foldOrReraise);
         }
 
         public override string Header
@@ -61,20 +65,40 @@
 
         public override string MouseOverText
         {
-            // Displays the two counters, e.g. "Denominator: 8 Count: 6".
-            get { return "Denominator: " + denominator.ToString() + " Count: " + count.ToString(); }
+            // Displays the counts and the likely call rate, e.g.
+            // "Denominator: 8 Count: 6 Fold or re-raise: 2 Likely call rate: 41% - 93%".
+            // When no raise was faced, only the first two numbers are shown.
+            get
+            {
+                // Read each counter once so that all numbers in the text agree.
+                int calls = count;
+                int others = foldOrReraise;
+                int faced = calls + others;
+
+                string text = "Denominator: " + faced.ToString() + " Count: " + calls.ToString();
+                if (faced == 0)
+                    return text;
+
+                return text + " Fold or re-raise: " + others.ToString()
+                    + " Likely call rate: " + FormatCallRateRange(calls, faced);
+            }
         }
 
         public override object Value
         {
             // Call fraction as a decimal: 6 of 8 gives 0.75M. When no raise was faced, it returns
             // decimal.MinValue.
-            get { return denominator > 0 ? (1.0M * count) / denominator : decimal.MinValue; }
+            get
+            {
+                int calls = count;
+                int faced = calls + foldOrReraise;
+                return faced > 0 ? (1.0M * calls) / faced : decimal.MinValue;
+            }
         }      
 
         public override object Denominator
         {
-            get { return denominator; }
+            get { return count + foldOrReraise; }
         }
 
         public override StatAggregators Aggregator
@@ -87,6 +111,21 @@
             get { return StatDataTypes.Percentage; }
         }
 
+        // Wilson score interval, which keeps a sensible width for small samples and when every
+        // raise, or none, was called. Requires faced > 0.
+        static string FormatCallRateRange(int calls, int faced)
+        {
+            double rate = (double)calls / faced;
+            double spread = ConfidenceZ * ConfidenceZ / faced;
+            double centre = rate + spread / 2;
+            double margin = ConfidenceZ * System.Math.Sqrt(rate * (1 - rate) / faced + spread / (4.0 * faced));
+
+            // Clamped because rounding can push the ends just outside 0 to 1.
+            double low = System.Math.Max(0.0, (centre - margin) / (1 + spread));
+            double high = System.Math.Min(1.0, (centre + margin) / (1 + spread));
+            return (100 * low).ToString("0") + "% - " + (100 * high).ToString("0") + "%";
+        }
+
         public override object Clone()
         {
             // Returns an empty instance rather than a copy of the totals.
